The recharge-gift list always shows every group of rows: the claimable gifts, the ones not yet reached and the ones already claimed. A player who has claimed most of them still has to look past those rows, and nothing lets the panel show less.

Let the list be narrowed either to everything not yet claimed or to only what can be claimed now. Allow this as an opening setting and as a switch from buttons on the panel, without asking the server again. If no rows remain, the panel should be able to show a notice. By default the list stays as it is today.

The panel sorts the entries of the response by cost, distributes them over three lists and then joins the lists. The two loops near the end append list2 and list3 to list1 unconditionally, so every row that reached a list is handed to SpawnDragItems. Nothing in that path can leave a group out, and that is the whole cause of the gap: the grouping already exists, but it is only used for ordering.

The comment above those loops gives a handy example. With 200 recharged and entries costing 100 (claimed), 150 (unclaimed) and 300, the rows come out as 150, 300, 100. Under the new lines the default filter, ALL, still runs both loops and gives exactly that. HIDE_CLAIMED skips the list3 loop and gives 150, 300. CLAIMABLE_ONLY skips both and gives 150 alone.

Because the groups are already separate at the point where they are joined, that is the right place for the decision. Filtering earlier, while entries are being sorted into groups, would spread the same condition over several branches and mix what state a gift is in with what the player wants to see. Hiding spawned rows in the grid afterwards would be worse still, since it would depend on how the spawned items are laid out. Putting a condition around each loop leaves the classification alone and keeps the order within whatever remains.

I choose one three-way setting over a pair of booleans. Two flags, one for claimed rows and one for unreached rows, would permit a fourth combination, claimable plus claimed without the unreached ones, which serves nobody here and would still need explaining. An enum also shows up as a readable drop-down in the inspector, so a panel can open with whichever view its designer prefers. ALL comes first and is the initial value, so an existing prefab that knows nothing of the field keeps the complete list.

Switching the view must not cost a round trip. The panel already keeps the response in the public field unit, and its entries are sorted in place before the rows are built, so everything needed for a rebuild is at hand. I therefore let InitView end after the sort with a call to RefreshRows, which takes over the grouping, joining and spawning. SetRowFilter stores the new choice and calls the same method. InitView keeps its signature and still produces rows straight away, so whoever delivers the response has nothing to change.

A player or a script may change the filter before the response arrives. In that case there is nothing to build, and the choice should simply be remembered for when the data comes. Testing unit against null looks like the obvious check, but unit is a public field on a MonoBehaviour, and if its type is serializable Unity can fill it with an empty instance. A null test would then pass too early and present an empty list as though it were real. A private hasResponse flag, set once the entries have been sorted, says precisely what I need to know.

Choosing the filter that is already active returns immediately. Without that check, tapping the same button repeatedly would spawn the same rows again for no visible gain. It has no effect on a fresh response, because InitView goes to RefreshRows directly and never through SetRowFilter; new data is always drawn, whatever filter is in force.

Narrowing the list makes an empty result far more likely than before. Take 200 recharged with 100 and 150 both claimed and 300 still ahead. Today the rows are 300, 100, 150. HIDE_CLAIMED leaves 300, and CLAIMABLE_ONLY leaves nothing at all, which a player could mistake for a panel that failed to load. So I add an optional emptyTip object that is active exactly when the joined list has a count of zero. It also covers a response that yields no rows under ALL, which seems right for the same reason.

The notice must not appear while the request is still pending, as an empty grid at that moment means only that nothing has come back. Start therefore switches emptyTip off before it sends the recharge-gift message. Both uses test the reference first, because prefabs that exist now have no such object assigned, and they have to go on working without one.

For the buttons I use the existing switch on goObj.name in BtnClick, which is how this panel already tells its buttons apart. The names showAllBtn, hideClaimedBtn and claimableBtn each map to one filter value, and buyBtn keeps its own case. The prefab needs objects with those names, connected the way the present button probably is. Until somebody adds them the new cases are never reached, while the inspector setting and SetRowFilter work regardless.

One thing still has to be checked outside this class: how SpawnDragItems treats a grid that already holds rows, and what it does when a second call starts while the first is still running. It probably clears the grid first, since a later response would need that as well, but quick switching between views will exercise it much more often than today. If overlapping calls turn out to interleave, the remedy belongs in that helper, where every list would benefit, and not in a special case here.

A test should pin the example with 200 recharged under all three filters, including the unchanged 150, 300, 100 for ALL. It should also check that a filter chosen before the response takes effect on the first build, that changing it later sends no further message, and that repeating the current choice spawns nothing. Finally, the case with both reached gifts claimed should activate the notice under CLAIMABLE_ONLY, and going back to ALL should turn it off again. The two comments that describe the row order need to mention the filter, or they would hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Requests the recharge-gift data when started. InitView turns a GetRechargeGiftResponse into list
  * rows ordered claimable, then not yet reached, then already claimed, each group ascending by
- * cost. showRewardTip opens a reward panel for currentVo, which has to be set beforehand.
+ * cost. rowFilter can leave groups out, and SetRowFilter rebuilds the rows without a new request.
+ * showRewardTip opens a reward panel for currentVo, which has to be set beforehand.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public RechargeGiftItem currentVo;
 	public GetRechargeGiftResponse unit;
 
+	public enum RowFilter { ALL, HIDE_CLAIMED, CLAIMABLE_ONLY }
+
+	// The filter the panel opens with. Use SetRowFilter to change it while the panel is showing.
+	public RowFilter rowFilter = RowFilter.ALL;
+
+	// Optional. Active only while a received response leaves no row to show.
+	public GameObject emptyTip;
+
+	// unit is a public field that Unity may fill in, so it cannot tell whether data has arrived.
+	private bool hasResponse;
+
 	void OnEnable()
 	{
 
@@ -30,6 +42,11 @@
 	// Use this for initialization
 	void Start () {
 	
+		if (emptyTip != null)
+		{
+			emptyTip.SetActive (false);
+		}
+
 		Core.GGameMsgProcess.GetInstance().SendRechargeGiftMessage ();
 	}
 	
@@ -49,6 +66,29 @@
 		// appended in this order.
 		unit.entrys.Sort(compare);
 
+		hasResponse = true;
+		RefreshRows ();
+	}
+
+	// Changes the filter. Before the first response it is only stored for InitView to use.
+	public void SetRowFilter( RowFilter filter )
+	{
+		if (rowFilter == filter)
+		{
+			return;
+		}
+
+		rowFilter = filter;
+
+		if (hasResponse)
+		{
+			RefreshRows ();
+		}
+	}
+
+	// Builds the rows from unit, whose entries InitView has already sorted.
+	void RefreshRows()
+	{
 		ArrayList list1 = new ArrayList ();
 		ArrayList list2 = new ArrayList ();
 		ArrayList list3 = new ArrayList ();
@@ -97,15 +137,27 @@
 		}
 
 		// Appending to list1 yields the final order: with 200 recharged and entries costing 100
-		// (claimed), 150 (unclaimed) and 300, the rows come out 150, 300, 100.
-		foreach (accumulativeRechargeInfo u in list2)
-		{
-			list1.Add(u);
-		}
-
-		foreach (accumulativeRechargeInfo u in list3)
-		{
-			list1.Add (u);
+		// (claimed), 150 (unclaimed) and 300, the rows come out 150, 300, 100. HIDE_CLAIMED gives
+		// 150, 300 and CLAIMABLE_ONLY gives 150.
+		if (rowFilter != RowFilter.CLAIMABLE_ONLY)
+		{
+			foreach (accumulativeRechargeInfo u in list2)
+			{
+				list1.Add(u);
+			}
+		}
+
+		if (rowFilter == RowFilter.ALL)
+		{
+			foreach (accumulativeRechargeInfo u in list3)
+			{
+				list1.Add (u);
+			}
+		}
+
+		if (emptyTip != null)
+		{
+			emptyTip.SetActive (list1.Count == 0);
 		}
 
 		string itemName = UI.DragItem.accumulativeRecharge;
@@ -214,6 +266,18 @@
 	{
 		switch (goObj.name) {
 
+		case "showAllBtn":
+			SetRowFilter (RowFilter.ALL);
+			break;
+
+		case "hideClaimedBtn":
+			SetRowFilter (RowFilter.HIDE_CLAIMED);
+			break;
+
+		case "claimableBtn":
+			SetRowFilter (RowFilter.CLAIMABLE_ONLY);
+			break;
+
 		case "buyBtn":
 
 			break;
